There is no way to ask which rectangular pixel lies under a given canvas coordinate without building or scanning pixel objects and calling the point test on each one. Hit-testing a click or a pen position on a large grid should be direct. Given the canvas settings and an X/Y position, it should yield the row and column of the pixel that contains it. It must follow exactly the same edge rule as the existing point test, so the two never disagree at a boundary. Positions left of or above the grid should report that no pixel was found.

The rectangular pixel lays itself out from the pitches in the canvas settings. In Make, Width is set to EnvPov.RowPitch, so the left edge of the pixel at Row is Width * Row. The same holds for the top edge with ColumnPitch and Column. PointIn then uses a half-open rule: x must be at least BasePoint.X and strictly below BasePoint.X + Width, and the same for y. This means a point on a shared edge belongs to exactly one neighbour. The only way to answer "which pixel is at (x, y)" is to have a pixel object in hand and ask it. The owner that creates these items, one per row and column with the canvas settings, probably has to loop over them for every hit test.

What I want is a static lookup on the class. It takes the same SettingPov the constructor takes, plus x and y, and returns the row and column through out parameters. A bool says whether the point fell on the grid at all. It belongs here because the layout arithmetic belongs here. If the division lived in a caller, it would drift from Make and PointIn the moment either changed.

The obvious formula is Math.Floor(x / RowPitch), which is why the file needs using System. The catch is that division and multiplication round differently, so the floor of the quotient is not always the cell whose PointIn accepts the point. For that reason I compute a candidate index by floor and then recheck it with the same arithmetic PointIn effectively uses. The left edge is pitch * index, and the right edge is that left edge plus the pitch. If the point lies before the left edge, I step back one cell. If it lies at or past the right edge, I step forward one. Since Width equals RowPitch after Make, pitch * index is the same value as BasePoint.X, and left + pitch is the same value as BasePoint.X + Width. The lookup and PointIn therefore agree by construction.

Take pitches of 0.1 and a point x of 0.3. The quotient 0.3 / 0.1 evaluates to just under 3, so the floor gives 2. The recheck computes the left edge 0.2 and the right edge 0.2 + 0.1, which is slightly above 0.3, so it stays at 2. That is also the pixel whose PointIn accepts 0.3, because row 3's BasePoint.X is 0.1 * 3, slightly above 0.3. Without the recheck, other values could land one cell off. With it, the rule is the same half-open rule everywhere.

A plain example shows the normal path. With a row pitch of 10, a column pitch of 20 and the point (30, 40), the lookup gives row 3 and column 2 and returns true. The pixel at row 3, column 2 has BasePoint (30, 40), Width 10 and Height 20. Its PointIn accepts 30 because 30 >= 30 and 30 < 40, and accepts 40 because 40 >= 40 and 40 < 60. Today the same answer needs that pixel to exist and be visited. The point (-1, 5) gives false under the new lookup, since no pixel has a negative index.

The edge cases are handled per axis. A negative or NaN coordinate yields no cell. So does a pitch that is not strictly positive, which I write as a negated comparison so that NaN is caught too. A quotient at or beyond int.MaxValue yields no cell, which also covers infinity and keeps the step forward from overflowing. When either axis fails, both out values are set to -1 and the result is false, so a caller never gets half a coordinate. The settings probably also define how many rows and columns exist, but I do not know those member names. The lookup therefore only guards the lower bound, and a caller still compares the result with the grid size it built.

Nothing existing changes. The constructor, Make, PointIn and the history and figure codes stay as they are. The item creation in the data manager keeps working untouched. The new method is static and takes the settings explicitly, so it needs no pixel instance.

A test should pin down agreement with PointIn. For several pitches, including fractional ones like 0.1, and for points exactly on edges and one step either side, the found pixel made with Make must accept the point. Its left neighbour and the neighbour above must reject it. Negative coordinates and a zero pitch should give false with both outputs at -1.

@@ -1,3 +1,4 @@
+using System;
 using RenveBex.ExtendType;
 
 namespace RenveBex.DataModel
@@ -62,6 +63,62 @@
             return ret;
         }
 
+        /// <summary>
+        /// 指定した座標を含むピクセルの行・列を求める
+        /// </summary>
+        /// <param name="env_pov">キャンバス設定の情報</param>
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        /// <param name="row">行(該当なしの場合は-1)</param>
+        /// <param name="colume">列(該当なしの場合は-1)</param>
+        /// <returns>該当するピクセルがあるか</returns>
+        public static bool FindCell(SettingPov env_pov, double x, double y, out int row, out int colume)
+        {
+            // Follows the same half-open rule as PointIn, so the cell found here is the one whose
+            // PointIn accepts the point. With pitches 10 and 20, (30, 40) gives row 3, column 2.
+            row = CellIndex(x, env_pov.RowPitch);
+            colume = CellIndex(y, env_pov.ColumnPitch);
+            if (row < 0 || colume < 0)
+            {
+                row = -1;
+                colume = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 一軸分のピクセル番号を求める
+        /// </summary>
+        /// <param name="pos">座標</param>
+        /// <param name="pitch">ピッチ</param>
+        /// <returns>ピクセル番号(該当なしの場合は-1)</returns>
+        private static int CellIndex(double pos, double pitch)
+        {
+            if (!(pitch > 0.0d) || double.IsNaN(pos) || pos < 0.0d)
+            {
+                return -1;
+            }
+            double idx = Math.Floor(pos / pitch);
+            if (idx >= int.MaxValue)
+            {
+                return -1;
+            }
+            int index = (int)idx;
+            // The floored quotient can be one cell off near an edge because of rounding; correct it
+            // with the same edge arithmetic that Make and PointIn use.
+            double left = pitch * index;
+            if (pos < left)
+            {
+                index--;
+            }
+            else if (pos >= left + pitch)
+            {
+                index++;
+            }
+            return index;
+        }
+
 
 
     }
